The three records that report an order (making, dispatching and receiving) each carry their own identical copy of the translation from order details to the server's order message. The payment reward records likewise each repeat the step that attaches the payment order id. A new or renamed wire field has to be changed by hand in several places, and a missed copy would send inconsistent data without any compile error. Each of these shared pieces should exist once, in one common place. The messages sent, the public fields callers set and the effect of Reset must all stay as they are.

PARMakeOrder, PAROrderDispatch and PARRecvOrder each declare a public Details field and a private ParseOrders method. The three method bodies are the same: Id, Interval, Recipe, ItemIndex and BeginTime go across under their own names, and CoolEndTime goes across as CdEndTime. The comments admit it, since one says the other two repeat the mapping and the others point back to it.

The payment records have a similar repetition one level up. PARNoAdsBuy, PARPayLandReceived, PARPayResourcesRewardReceived and PARPayWorkerReceived all inherit OrderId from PARPayOrderBase, yet each builds its own ActionPayRecvReward and copies OrderId into it. The base class holds the value but leaves the obligation to send it to a sentence in its summary.

The danger is in how such copies fail. If the order message gains a field and I fill it in two of the three methods, everything compiles and the third record sends a default value. If a new payment record forgets the OrderId line, it also compiles, and the server receives a reward with no order attached to it. Nothing in the present shape makes either omission visible.

For the orders I want a common abstract base, PAROrderBase, that holds Details, clears it in Reset and owns ParseOrders as a protected method. That fits because all three records need the same field, the same clearing and the same mapping. I keep the name ParseOrders so the three serializing methods call it exactly as they do now. The file already solves a similar need with PARPayOrderBase, so a second small base reads as the same idea rather than a new pattern.

The alternative would be a static helper taking an OrderDetails. It would remove the triple mapping but leave three Details fields and three lines that null them, and it would need a home outside the records. Since the field and the mapping belong together, the base class is the tighter answer. Moving Details upwards also keeps it public, so an object initializer or assignment that names Details on any of the three records still compiles.

Reset needs a little care. PARMakeOrder clears SubMaterials and Materials and then nulls Details; PARRecvOrder nulls AddFoodItem and then Details. Both keep their own override and finish with base.Reset(), which leaves the same end state in the same order. PAROrderDispatch has nothing but Details to clear, so it can simply inherit the base version.

For payments I add a protected CreatePayReward to PARPayOrderBase. It returns a fresh ActionPayRecvReward with only OrderId set. Each record then sets its own part, NoAds, Island, RewardInAction or Worker, and stores the result on the Action. The id is attached before the record gets a chance to forget it.

I considered going further and making OnSerialize final in the payment base, with an abstract hook for the reward part. That would enforce the rule fully, but PARGrowFundReceived also derives from PARPayOrderBase and overrides OnSerialize itself, so sealing the method would stop it compiling. A protected helper is additive: that class keeps working untouched and can probably adopt the helper later.

I build the payment message in a local and assign it to serverActionData.PayRecvReward last. With the present initializers, the assignment happens only after every nested value has been evaluated. If Worker is null, reading its Id throws before anything is attached, and the same holds if converting the bubble throws. Attaching the envelope first and filling it afterwards would leave a half-built reward on the Action in those cases, so the local is worth its extra line.

Take an order whose Details has Id 7, ItemIndex 2, BeginTime 100 and CoolEndTime 900. Today each of the three records builds an Order with Id 7, ItemIndex 2, BeginTime 100 and CdEndTime 900, through three separate methods. Afterwards each builds that same Order through one method. If Details is null, as it is after Reset, reading Details.Id still throws a NullReferenceException; the base comment now states this once for all three.

For a payment, take PARNoAdsBuy with OrderId "A1", GiftId 3 and ExpireTime 1700000000. The present code sends PayRecvReward with OrderId "A1" and a NoAds part holding GiftId 3 and ExpireTime 1700000000, which fits in an int. The new code gives the same message: CreatePayReward supplies "A1" and the record supplies NoAds. The explicit int cast stays as it is, because changing how large values are sent is a different question.

In PARPayResourcesRewardReceived, the line that reads the resource back from serverActionData.PayRecvReward.RewardInAction.Resource still works, because the reward is already attached by then and the instance is the same one. The bubble may still be null, as the comment there says. PARPayWorkerReceived is constructed elsewhere with Worker and Duration in an initializer, and neither field moves, so that caller is unaffected.

I notice that PARPayOrderBase does not clear OrderId, and that the worker record's Reset nulls Worker but not Duration. I leave both alone. Clearing them would change what a reused record holds, and whether anything depends on that still has to be checked; it should not hide inside a restructuring that promises identical results. The comments that describe the old arrangement do have to change with the code: the file header mentions a private ParseOrders in each order record, and the payment base summary says every subclass copies OrderId.

A test should serialize all three order records from one OrderDetails with distinct values in every field and compare the resulting orders, with CdEndTime checked against CoolEndTime in particular. It should also reset each one and confirm that Details is null, with the material maps emptied and AddFoodItem nulled where they exist. For payments, each of the four records should yield its OrderId and its own reward part with the right contents. A null Worker should still throw and leave PayRecvReward unset on a new Action.

@@ -3,8 +3,9 @@
  * Each concrete record implements GetActionType to report its PlayerActionType, Reset to clear
  * fields, and OnSerialize to create one sub-message and store it on the Action passed by
  * reference. Goods lists go through GoodsUtils.ExportServerDataFromGoodsEntity, and order details
- * go through a private ParseOrders in each order record. The four payment records inherit OrderId
- * from PARPayOrderBase and all write into PayRecvReward. Most records only copy fields, but
+ * go through ParseOrders in PAROrderBase, which the three order records share. The four payment
+ * records start PayRecvReward, with its OrderId, through PARPayOrderBase and add only their own
+ * reward. Most records only copy fields, but
  * PARPayResourcesRewardReceived and PARHeroLevelUp also read BubbleModule, HeroModule and
  * OrderModule while serializing.
  */
@@ -21,12 +22,42 @@
 namespace Hotfix.Game.Modules.Player.Actions
 {
     /// <summary>
+    /// Base for records that report an order. It holds the order's details and the one mapping from
+    /// OrderDetails to the wire type.
+    /// </summary>
+    public abstract class PAROrderBase : PlayerActionRecord
+    {
+        public OrderDetails Details;
+
+        public override void Reset()
+        {
+            Details = null;
+        }
+
+        /// <summary>
+        /// Maps OrderDetails to the wire type field by field, sending CoolEndTime as CdEndTime. It
+        /// throws NullReferenceException if Details is null, as it is after Reset.
+        /// </summary>
+        protected Clientproto.Order ParseOrders()
+        {
+            return new Clientproto.Order()
+            {
+                Id = Details.Id,
+                Interval = Details.Interval,
+                Recipe = Details.Recipe,
+                ItemIndex = Details.ItemIndex,
+                BeginTime = Details.BeginTime,
+                CdEndTime = Details.CoolEndTime
+            };
+        }
+    }
+
+    /// <summary>
     /// Carries an order being made and the materials spent on it. Details must be set before
     /// serializing because ParseOrders reads it without a null check.
     /// </summary>
-    public class PARMakeOrder : PlayerActionRecord
-    {
-        public OrderDetails Details;
+    public class PARMakeOrder : PAROrderBase
+    {
         /// <summary>
         /// Both maps are copied whole into the message's SubMaterials and Materials maps. Reset
         /// clears them in place instead of replacing them.
@@ -40,7 +71,7 @@
         {
             SubMaterials.Clear();
             Materials.Clear();
-            Details = null;
+            base.Reset();
         }
 
         protected override void OnSerialize(ref Action serverActionData)
@@ -54,23 +85,6 @@
             serverActionData.MakeOrder.Materials.Add(Materials);
             serverActionData.MakeOrder.Order = ParseOrders();
         }
-
-        /// <summary>
-        /// Maps OrderDetails to the wire type field by field, sending CoolEndTime as CdEndTime.
-        /// PAROrderDispatch and PARRecvOrder repeat the same mapping.
-        /// </summary>
-        Clientproto.Order ParseOrders()
-        {
-            return new Clientproto.Order()
-            {
-                Id = Details.Id,
-                Interval = Details.Interval,
-                Recipe = Details.Recipe,
-                ItemIndex = Details.ItemIndex,
-                BeginTime = Details.BeginTime,
-                CdEndTime = Details.CoolEndTime
-            };
-        }
     }
 
     /// <summary>
@@ -303,15 +317,13 @@
         {
             // Only the NoAds branch of PayRecvReward is set here. The other payment records fill
             // Island, RewardInAction or Worker instead.
-            serverActionData.PayRecvReward = new ActionPayRecvReward()
-            {
-                OrderId = this.OrderId,
-                NoAds = new PayNoAdsReward()
-                {
-                    GiftId = GiftId,
-                    ExpireTime = (int)ExpireTime
-                }
-            };
+            var payReward = CreatePayReward();
+            payReward.NoAds = new PayNoAdsReward()
+            {
+                GiftId = GiftId,
+                ExpireTime = (int)ExpireTime
+            };
+            serverActionData.PayRecvReward = payReward;
         }
     }
 
@@ -346,38 +358,15 @@
     /// Records dispatch of an order. Details must be non-null when serializing, because ParseOrders
     /// dereferences it.
     /// </summary>
-    public class PAROrderDispatch : PlayerActionRecord
-    {
-        public OrderDetails Details;
-
+    public class PAROrderDispatch : PAROrderBase
+    {
         public override PlayerActionType GetActionType() => PlayerActionType.DispatchOrder;
 
-        public override void Reset()
-        {
-            Details = null;
-        }
-
         protected override void OnSerialize(ref Action serverActionData)
         {
             serverActionData.DispatchOrder = new ActionDispatchOrder()
             {
                 Order = ParseOrders(),
-            };
-        }
-
-        /// <summary>
-        /// Same field mapping as PARMakeOrder.ParseOrders, including CoolEndTime to CdEndTime.
-        /// </summary>
-        Clientproto.Order ParseOrders()
-        {
-            return new Clientproto.Order()
-            {
-                Id = Details.Id,
-                Interval = Details.Interval,
-                Recipe = Details.Recipe,
-                ItemIndex = Details.ItemIndex,
-                BeginTime = Details.BeginTime,
-                CdEndTime = Details.CoolEndTime
             };
         }
     }
@@ -399,14 +388,9 @@
 
         protected override void OnSerialize(ref Action serverActionData)
         {
-            serverActionData.PayRecvReward = new ActionPayRecvReward()
-            {
-                OrderId = this.OrderId,
-                Island = new PayIslandShopReward()
-                {
-                    Area = this.Area
-                }
-            };
+            var payReward = CreatePayReward();
+            payReward.Island = new PayIslandShopReward() { Area = this.Area };
+            serverActionData.PayRecvReward = payReward;
         }
     }
 
@@ -437,15 +421,13 @@
         {
             // Resource starts as an empty instance and is filled below from the two lists. Bubble
             // comes from GetBubbleData and may be null.
-            serverActionData.PayRecvReward = new ActionPayRecvReward()
-            {
-                OrderId = OrderId,
-                RewardInAction = new RewardInAction()
-                {
-                    Bubble = GetBubbleData(),
-                    Resource = new ResourceChangeInAction()
-                }
-            };
+            var payReward = CreatePayReward();
+            payReward.RewardInAction = new RewardInAction()
+            {
+                Bubble = GetBubbleData(),
+                Resource = new ResourceChangeInAction()
+            };
+            serverActionData.PayRecvReward = payReward;
 
             // Reads back the ResourceChangeInAction just attached, so the loops add to the
             // instance that is already in the message.
@@ -477,12 +459,21 @@
     }
 
     /// <summary>
-    /// Base for payment-reward records. Each subclass's OnSerialize copies OrderId into
-    /// PayRecvReward.OrderId.
+    /// Base for payment-reward records. It holds OrderId and starts the PayRecvReward message that
+    /// carries it, so a subclass only has to add its own reward.
     /// </summary>
     public abstract class PARPayOrderBase : PlayerActionRecord
     {
         public string OrderId;
+
+        /// <summary>
+        /// Creates a fresh PayRecvReward with only OrderId filled in. The subclass sets its reward
+        /// on the result and then stores it on the Action.
+        /// </summary>
+        protected ActionPayRecvReward CreatePayReward()
+        {
+            return new ActionPayRecvReward() { OrderId = OrderId };
+        }
     }
 
     /// <summary>
@@ -505,20 +496,18 @@
         {
             // Worker must be non-null here, since its Id, ItemIndex and Expire are read directly.
             // ItemIndex is sent as ItemId.
-            serverActionData.PayRecvReward = new ActionPayRecvReward()
-            {
-                OrderId = this.OrderId,
-                Worker = new PayWorkerShopReward()
+            var payReward = CreatePayReward();
+            payReward.Worker = new PayWorkerShopReward()
+            {
+                Worker = new Clientproto.Worker()
                 {
-                    Worker = new Clientproto.Worker()
-                    {
-                        Id = this.Worker.Id,
-                        ItemId = this.Worker.ItemIndex,
-                        Expire = this.Worker.Expire
-                    },
-                    ExpireTime = this.Duration
-                }
-            };
+                    Id = this.Worker.Id,
+                    ItemId = this.Worker.ItemIndex,
+                    Expire = this.Worker.Expire
+                },
+                ExpireTime = this.Duration
+            };
+            serverActionData.PayRecvReward = payReward;
         }
     }
 
@@ -718,9 +707,8 @@
     /// <summary>
     /// Records receiving an order. Only the order built from Details is written to the message.
     /// </summary>
-    public class PARRecvOrder : PlayerActionRecord
-    {
-        public OrderDetails Details;
+    public class PARRecvOrder : PAROrderBase
+    {
         public Clientproto.Item AddFoodItem = null;
 
         public override PlayerActionType GetActionType() => PlayerActionType.RecvOrder;
@@ -728,7 +716,7 @@
         public override void Reset()
         {
             AddFoodItem = null;
-            Details = null;
+            base.Reset();
         }
 
         protected override void OnSerialize(ref Action serverActionData)
@@ -736,23 +724,6 @@
             serverActionData.RecvOrder = new ActionRecvOrder()
             {
                 Order = ParseOrders(),
-            };
-        }
-
-        /// <summary>
-        /// Same mapping as the other ParseOrders methods. It throws NullReferenceException if
-        /// Details is null, as it is after Reset.
-        /// </summary>
-        Clientproto.Order ParseOrders()
-        {
-            return new Clientproto.Order()
-            {
-                Id = Details.Id,
-                Interval = Details.Interval,
-                Recipe = Details.Recipe,
-                ItemIndex = Details.ItemIndex,
-                BeginTime = Details.BeginTime,
-                CdEndTime = Details.CoolEndTime
             };
         }
     }
